Converting the GetDeviceInfo() output always carries over every section of the device information, even when the calling code wants only one or two of them. Let a caller name the DeviceInfo sections it needs and get back a response with just those converted. A misspelled section name should be rejected rather than silently ignored. Existing calls must keep converting everything, as they do today.

ToResSdkIF takes only the message-library object, builds a table of twenty member pairs and passes it whole to CopyValue.CopyTo. A caller that wants just RemainingContentArea has no way to say so and gets all twenty sections converted. The table already describes the work section by section, so the missing piece is a way to choose rows from it before the copy starts.

I add a second ToResSdkIF that also takes the wanted section names, and the one-argument form calls it with null, which means the full table. I prefer this to an optional parameter on the existing method, because any code that uses that method as a delegate would stop compiling. Clearing unwanted members on the finished DeviceInfo is also possible, but it would do the copying first and then need a hand-written line per member. Narrowing the table leaves the CopyTo call as it is and keeps the table as the only list of sections.

Callers give plain DeviceInfo member names, and I match them against the right-hand column with the "DeviceInfo." prefix added. With "MFPConfigurationInformation" and "RemainingContentArea", in that order, the present code can only hand over twenty rows; the new code hands over two, RemainingContentArea first, because rows keep table order whatever order the caller uses. With "RemainingContentAera", no row matches, so one name is wanted and zero rows are found, and the method throws an ArgumentException for sections. Without that check a typo would look like a device that reports nothing. The comparison is case-sensitive, like the member names themselves.

The names go into a set, so a repeated name counts once and does not trip the count check. A null entry becomes the bare prefix, matches nothing and is rejected too. An empty sequence is not the same as null: it selects zero rows, and CopyTo then receives a table with no rows. I expect that to leave the new DeviceInfo untouched, but how CopyTo treats an empty table still has to be checked, as does my assumption that it copies only the members listed in the table. Sections that are not asked for should then hold whatever a new DeviceInfo starts with, so a caller must not read them as information about the device.

The header comment speaks of a single static method and has to change along with this. A test should pin down that the one-argument call and a null selection give the same result, that selecting RemainingContentArea fills it and leaves MFPConfigurationInformation at its initial value, that a duplicate name is harmless, and that an unknown name throws even when it sits beside a valid one. The empty selection deserves its own case, since it rests on CopyTo.

@@ -1,9 +1,9 @@
 /*
- * Converts the output of GetDeviceInfo() into the SDK's DeviceInfo response object. The single
- * static method builds a table of member-name pairs, creates an empty DeviceInfo, and hands the
- * input, the new object and the table to a fresh CopyValue, whose CopyTo fills the target. Nothing
- * is set by hand afterwards. The class holds no state, and its private constructor leaves it
- * usable only through that static method.
+ * Converts the output of GetDeviceInfo() into the SDK's DeviceInfo response object. ToResSdkIF
+ * builds a table of member-name pairs, narrows it to the requested sections if the caller names
+ * any, creates an empty DeviceInfo, and hands the input, the new object and the table to a fresh
+ * CopyValue, whose CopyTo fills the target. Nothing is set by hand afterwards. The class holds no
+ * state, and its private constructor leaves it usable only through its static methods.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,17 @@
         /// <returns>The Response message class</returns>
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
+            return ToResSdkIF(input, null);
+        }
+
+        /// <summary>
+        /// <para>Convert only the named sections of the output class of GetDeviceInfo()</para>
+        /// </summary>
+        /// <param name="input">The output class object of GetDeviceInfo()</param>
+        /// <param name="sections">The DeviceInfo member names to convert, or null for all of them</param>
+        /// <returns>The Response message class</returns>
+        public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input, IEnumerable<String> sections)
+        {
             // Each row pairs a member path on AppResExtGetDeviceInfo with the path of the same
             // name on DeviceInfo, twenty rows in all. The left column is the message-library type
             // and the right column is the SDK type, the same column order the request-side
@@ -59,6 +70,24 @@
             { "AppResExtGetDeviceInfo.RemainingContentArea","DeviceInfo.RemainingContentArea" },
             { "AppResExtGetDeviceInfo.MFPConfigurationInformation","DeviceInfo.MFPConfigurationInformation" },
             };
+            if (sections != null)
+            {
+                // Keep only the rows whose DeviceInfo member was asked for, in table order.
+                HashSet<String> wanted = new HashSet<String>(sections.Select(name => "DeviceInfo." + name));
+                int[] rows = Enumerable.Range(0, filter.GetLength(0))
+                    .Where(row => wanted.Contains(filter[row, 1])).ToArray();
+                if (rows.Length != wanted.Count)
+                {
+                    throw new ArgumentException("Unknown DeviceInfo section name.", "sections");
+                }
+                String[,] selected = new String[rows.Length, 2];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    selected[i, 0] = filter[rows[i], 0];
+                    selected[i, 1] = filter[rows[i], 1];
+                }
+                filter = selected;
+            }
             DeviceInfo output = new DeviceInfo();
             CopyValue copyValue = new CopyValue();
             // Passing false marks this as a response-side copy. Every ToResSdkIF and ToRptSdkIF in
